The two file readers each carry an identical copy of the path checks (null or empty path, file not found), with the same exception types and texts. Keep one shared version so the readers cannot drift apart. Both must still fail exactly as they do today.

ReadFileToByte and ReadFileToString both open their try block with the same eight lines. The first throws ArgumentNullException("File name is null") when String.IsNullOrEmpty(filePath) holds. The second throws NullReferenceException("File not found. check file name.") when File.Exists(filePath) is false. The throws only send control to each method's catch. ReadFileToByte swallows the exception and returns null. ReadFileToString passes ex.Message to Utils.LOG and then returns null. Because the checks are copied, changing a message or the existence rule in one reader would silently leave the other behind.

I plan to move the two checks into one private static helper placed at the top of the class, and call it as the first statement inside each try. The helper throws the same exception types built with the same strings. I am not turning it into a bool that the callers test. That would change how ReadFileToString reaches its catch and would stop it logging the existing messages, and the logged text is observable behaviour. Because the helper throws, each reader's catch stays untouched. Keeping the helper private leaves the public surface of FileUtils as it is.

The call must sit inside the try in both methods, or the exceptions would escape to callers. That is the main thing to check. The comment in ReadFileToByte says "The two checks throw", which becomes inaccurate once the checks live in the helper, so I will reword it to refer to the path check. I will also give the helper a short comment explaining why it throws. WriteFileFromByte validates data rather than a path to an existing file, so it has nothing to share here and stays as it is.

The results are identical before and after. ReadFileToString(null) throws ArgumentNullException with paramName "File name is null", logs that ex.Message under "FileUtils.ReadFileToString" and returns null. After the refactor the exception comes from the helper instead, with the same logged text and the same null result. ReadFileToByte("missing.bin") for an absent file returns null in both cases. A test should pin exactly these two cases, plus an existing file read correctly by both readers.

@@ -14,22 +14,29 @@
 {
     public class FileUtils
     {
+        // Throws for a null or empty path or a missing file. Both readers call it inside their
+        // try blocks, so the exception only steers them to their failure result.
+        private static void CheckFileExists(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException("File name is null");
+            }
+            if (!File.Exists(filePath))
+            {
+                throw new NullReferenceException("File not found. check file name.");
+            }
+        }
+
         public static byte[] ReadFileToByte(string filePath)
         {
             byte[] fileData = null;
-            // The two checks throw only so that control jumps to the empty catch. A null or empty
+            // The path check throws only so that control jumps to the empty catch. A null or empty
             // path, a missing file or a read error all return null, so callers must check for
             // null.
             try
             {
-                if (String.IsNullOrEmpty(filePath))
-                {
-                    throw new ArgumentNullException("File name is null");
-                }
-                if (!File.Exists(filePath))
-                {
-                    throw new NullReferenceException("File not found. check file name.");
-                }
+                CheckFileExists(filePath);
                 fileData = File.ReadAllBytes(filePath);
             }
             catch (Exception)
@@ -41,14 +48,7 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(filePath))
-                {
-                    throw new ArgumentNullException("File name is null");
-                }
-                if (!File.Exists(filePath))
-                {
-                    throw new NullReferenceException("File not found. check file name.");
-                }
+                CheckFileExists(filePath);
 
                 // FileShare.ReadWrite lets the file be read while another handle has it open for
                 // writing.
